When AddScanner fails with prompts suppressed, the caller gets only false. A wrong password, a refused connection, a scanner already in the grid and a configuration that cannot be downloaded all look the same, so a caller adding scanners unattended cannot tell the user what to correct. A true result is just as vague: it covers both a verified scanner and one the user chose to register despite an error. After each call, the form should expose how it ended through a readable LastAddScannerOutcome property. Return values, prompts, message texts and log entries must stay as they are.

AddScanner answers with one bool, and that bool carries too much. Inside the method the causes are well separated: a failed status request, a failed network information request, an empty information file, a duplicate, a missing configuration file and a caught exception each have their own branch. At the return they all collapse into false. Whatever the method learned about the failure goes into a message box or the log, and the calling code receives neither.

This matters most when ignoreErrorMessages is true. The message boxes in the failure branches are guarded by that flag, so a silent call that fails leaves nothing but false and perhaps a log entry. I know the program calls it this way when it works through options and configurations, with a plain test on the returned bool. Such a caller can probably count failures, but it cannot say which scanner needs a new password and which one is simply in the grid already.

The true side is ambiguous too. In three branches the user is asked whether to register the scanner despite the error, and Yes adds the row and returns true. The normal path also returns true, after the socket is tried and the status is updated. A caller that wants to mark unverified devices has no way to separate the two, so the outcome has to describe successes as well as failures.

I want to keep the signature. The device list code and the configuration code both call AddScanner with three arguments and use the bool, and a test does the same. Returning an enum instead would break all of them, and an extra out parameter would force every caller to deal with something most do not need. A read-only property on the form, written as the method runs, leaves those calls compiling and behaving as they do today.

The price of a property is that it describes only the latest call. A caller looping over several scanners must read it before starting the next one. Nothing in it is synchronised, so if two threads ever add scanners at once on one form, the later write wins. I think that is acceptable for a result meant to be read directly after the call, and the name LastAddScannerOutcome states the limit openly.

For the values I follow the distinctions the method already draws. There is one for a verified add and one for an add the user insisted on. The failures are wrong password, forbidden, any other communication failure, empty network information, already existing, configuration unavailable and unexpected error. The first member, and so the default, means no call has ended yet. That way a freshly built form does not claim a success or a failure that never happened.

Both device requests yield a FileGetResult, so one small translation serves both. Unauthorized becomes the wrong password outcome, Forbidden becomes the forbidden outcome, and everything else counts as a communication failure. I write it with plain comparisons, which is how the method already tests those results. Any other non-success result falls through to the general case instead of needing its own mapping.

The two requests do differ in what they show. On the status request, Unauthorized produces the wrong password message. On the network information request it goes to the question about registering anyway. I leave that difference alone, because the prompts are not what is being asked for, but the recorded outcome is the wrong password in both places. The comment beside the second request says Unauthorized is not reported separately, which would no longer be quite right, so it has to be reworded.

The question about registering anyway is written out three times with the same texts, the same AddAndRefresh call, the same SocketCreate arguments and the same success assignment. Each copy would now also have to record the unverified outcome, and forgetting one would quietly produce a wrong answer. I therefore move the question and its Yes branch into one private method that returns whether the row was added. The ignoreErrorMessages check stays with each caller, so silent calls still never reach the question.

Order matters in those branches. The failure is recorded before any message appears, and only Yes replaces it with the unverified outcome. If the user says No, the original cause therefore remains. If AddAndRefresh or SocketCreate throws after Yes, the unverified outcome has not been written yet, and the exception handler records the unexpected error, just as it sets success to false today.

The exception handler records its outcome as its first statement, before StopProgressWindow, so the value is right even if closing the progress window throws in turn. One edge deserves a note in the enum: UpdateStatus runs after AddAndRefresh, so an exception there returns false although the row may already be in the table. I do not change that. The unexpected error value must simply not be read as a promise that nothing was added.

Take a silent call where the status request returns FileGetResult.Unauthorized. Under the present lines the progress window stops and the caller gets false, with no message box. Now take a silent call for a scanner whose reported name is already in the grid: again the window stops and the caller gets false. With the new lines both calls still return false, but the property reads WrongPassword after the first and AlreadyExists after the second.

An interactive example shows the other side. Suppose the network information file comes back with a blank name and a blank address, and the user answers Yes. Today the row is added and the result is true, the same as for a fully checked scanner. Afterwards the result is still true and the property reads AddedUnverified. With No, the result is false and the property stays at NetworkInformationEmpty.

Tests should pin the value for each silent failure that can be simulated, alongside the unchanged false. A verified add should give true together with Added, and a new form should start at NotAttempted. I would also run a failing add followed by a good one on the same form, to prove that the earlier cause does not linger. The interactive branches are harder to automate because MessageBox.Show blocks, so Yes and No at the question are probably best checked by hand.

@@ -104,6 +104,59 @@
 		public const string REG_KEY_HKLM_CORONA_DISPLAYTAB = "SOFTWARE\\Nordanix Velneto\\Scan Station\\DisplayTab";
 		public const string REGISTRY_DISPLAYTAB_INDEX = "Index";
 		#endregion
+
+		/// <summary>
+		/// The ways a call to AddScanner can end, as recorded in LastAddScannerOutcome.
+		/// </summary>
+		public enum AddScannerOutcome
+		{
+			/// <summary>
+			/// No call to AddScanner has ended on this form yet.
+			/// </summary>
+			NotAttempted,
+			/// <summary>
+			/// The device answered every request and its row was added.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// The device could not be verified, but the user chose to register it anyway.
+			/// </summary>
+			AddedUnverified,
+			/// <summary>
+			/// The device rejected the password.
+			/// </summary>
+			WrongPassword,
+			/// <summary>
+			/// The device refused the communication.
+			/// </summary>
+			Forbidden,
+			/// <summary>
+			/// A status or network information request failed for any other reason.
+			/// </summary>
+			CommunicationFailed,
+			/// <summary>
+			/// The device reported neither a name nor an IP address.
+			/// </summary>
+			NetworkInformationEmpty,
+			/// <summary>
+			/// The reported name or IP address is already in the grid.
+			/// </summary>
+			AlreadyExists,
+			/// <summary>
+			/// The configuration file could not be fetched from the device.
+			/// </summary>
+			ConfigurationUnavailable,
+			/// <summary>
+			/// An exception ended the call; the row may already have been added by then.
+			/// </summary>
+			UnexpectedError
+		}
+
+		/// <summary>
+		/// How the most recent AddScanner call ended. Each call overwrites it, so read it before
+		/// adding the next scanner.
+		/// </summary>
+		public AddScannerOutcome LastAddScannerOutcome { get; private set; }
 
 		public enum MenuType
 		{
@@ -465,7 +518,8 @@
 		/// Returns true when the row was added, either fully verified or because the user chose Yes
 		/// to register it despite an error. With ignoreErrorMessages true no prompt is shown, so a
 		/// failure returns false and nothing unverified is added. The progress window is stopped on
-		/// every failure path.
+		/// every failure path. LastAddScannerOutcome records how the call ended, so a caller that
+		/// suppresses the prompts can still tell the failures apart.
 		/// </summary>
 		public bool AddScanner(DataRow myNewRow, ProgressControl pc, bool ignoreErrorMessages)
 		{
@@ -481,6 +535,8 @@
 				if (result != FileGetResult.Success)
 				{
 					StopProgressWindow(pc);
+					// Recorded before any prompt, so the cause is kept when the user answers No.
+					LastAddScannerOutcome = OutcomeFromResult(result);
 					// Tell user we couldn't get it
 					if (false == ignoreErrorMessages)
 					{
@@ -497,13 +553,7 @@
 						}
 						else
 						{
-							DialogResult dr = MessageBox.Show(_astrs.LoadStr("TEXT_REGISTER_ERROR_QUESTION"), _astrs.LoadStr("TEXT_REGISTER_ERROR"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-							if (dr.Equals(DialogResult.Yes))
-							{
-								AddAndRefresh(myNewRow);
-								SocketCreate(myNewRow["IPAddressColumn"].ToString(), myNewRow["ScannerNameColumn"].ToString(), false);
-								success = true;
-							}
+							success = AskToAddUnverified(myNewRow);
 						}
 					}
 					return success;
@@ -525,12 +575,13 @@
 				}
 
 				MemoryStream mstreamNetworkInformation;
-				// Unlike the status request, an Unauthorized result here is not reported
-				// separately and falls into the ask-to-add branch.
+				// Unlike the status request, an Unauthorized result here gets no message of its
+				// own and falls into the ask-to-add branch; only the recorded outcome names it.
 				result = GetFileFromDevice(myNewRow, "sslog", "KSSNetworkInformation.txt", WakeOnLan.DontAttempt, out mstreamNetworkInformation);
 				if (result != FileGetResult.Success)
 				{
 					StopProgressWindow(pc);
+					LastAddScannerOutcome = OutcomeFromResult(result);
 					AnaLog.Log(LogLevel.Error, "AddScanners", string.Format("Failed to get status on {0}", myNewRow["IPAddressColumn"]));
 					if (false == ignoreErrorMessages)
 					{
@@ -540,13 +591,7 @@
 						}
 						else 
 						{
-							DialogResult dr = MessageBox.Show(_astrs.LoadStr("TEXT_REGISTER_ERROR_QUESTION"), _astrs.LoadStr("TEXT_REGISTER_ERROR"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-							if (dr.Equals(DialogResult.Yes))
-							{
-								AddAndRefresh(myNewRow);
-								SocketCreate(myNewRow["IPAddressColumn"].ToString(), myNewRow["ScannerNameColumn"].ToString(), false);
-								success = true;
-							}
+							success = AskToAddUnverified(myNewRow);
 						}
 					}
 					return success;
@@ -582,18 +627,13 @@
 				// one is blank, it passes this check.
 				if (string.IsNullOrWhiteSpace(strScannerName) && string.IsNullOrWhiteSpace(strIPAddress))
 				{
+					LastAddScannerOutcome = AddScannerOutcome.NetworkInformationEmpty;
 					AnaLog.Log(LogLevel.Error, "ScannerGrid::AddScanner", "The scanner's KSSNetworkInformation.txt is empty");
 					StopProgressWindow(pc);
 
 					if (false == ignoreErrorMessages)
 					{
-						DialogResult drname = MessageBox.Show(_astrs.LoadStr("TEXT_REGISTER_ERROR_QUESTION"), _astrs.LoadStr("TEXT_REGISTER_ERROR"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-						if (drname.Equals(DialogResult.Yes))
-						{
-							AddAndRefresh(myNewRow);
-							SocketCreate(myNewRow["IPAddressColumn"].ToString(), myNewRow["ScannerNameColumn"].ToString(), false);
-							success = true;
-						}
+						success = AskToAddUnverified(myNewRow);
 					}
 					return success;
 				}
@@ -605,6 +645,7 @@
 				{
 					StopProgressWindow(pc);
 
+					LastAddScannerOutcome = AddScannerOutcome.AlreadyExists;
 					AnaLog.Log(LogLevel.Error, "AddScanners", string.Format("Scanner already exists: {0} {1}", strScannerName, strIPAddress));
 					if (false == ignoreErrorMessages)
 					{
@@ -692,6 +733,7 @@
 				// without the ask-to-add prompt.
 				if (false == retVal)
 				{
+					LastAddScannerOutcome = AddScannerOutcome.ConfigurationUnavailable;
 					AnaLog.Log(LogLevel.Error, "ScannerGrid::AddScanner", "Failed to get the configuration file from the scanner.");
 					StopProgressWindow(pc);
 
@@ -709,16 +751,53 @@
 				// status is fetched straight away.
 				UpdateStatus(ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1], false);
 
+				LastAddScannerOutcome = AddScannerOutcome.Added;
 				success = true;			
 			}
 			catch (Exception ex)
 			{
+				// Set first, so it holds even if stopping the progress window throws as well.
+				LastAddScannerOutcome = AddScannerOutcome.UnexpectedError;
 				StopProgressWindow(pc);
 				AnaLog.Log(LogLevel.Error, "ScannerGrid::AddScanner", string.Format("Exception occurred while adding scanner to the grid: {0}", ex.Message));
 				success = false;
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Translates a failed device request into the outcome AddScanner records for it.
+		/// </summary>
+		private static AddScannerOutcome OutcomeFromResult(FileGetResult result)
+		{
+			if (result == FileGetResult.Unauthorized)
+			{
+				return AddScannerOutcome.WrongPassword;
+			}
+			if (result == FileGetResult.Forbidden)
+			{
+				return AddScannerOutcome.Forbidden;
+			}
+			return AddScannerOutcome.CommunicationFailed;
+		}
+
+		/// <summary>
+		/// Asks whether to register a scanner that could not be verified. Yes adds the row as it
+		/// stands and returns true; No returns false and keeps the failure already recorded.
+		/// </summary>
+		private bool AskToAddUnverified(DataRow myNewRow)
+		{
+			DialogResult dr = MessageBox.Show(_astrs.LoadStr("TEXT_REGISTER_ERROR_QUESTION"), _astrs.LoadStr("TEXT_REGISTER_ERROR"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (!dr.Equals(DialogResult.Yes))
+			{
+				return false;
+			}
+
+			AddAndRefresh(myNewRow);
+			SocketCreate(myNewRow["IPAddressColumn"].ToString(), myNewRow["ScannerNameColumn"].ToString(), false);
+			LastAddScannerOutcome = AddScannerOutcome.AddedUnverified;
+			return true;
+		}
 		#endregion
 	}	
 }
